The wage-tax class for 2022 can only produce a tax by running the whole LST computation. That needs a complete input set and goes through annualising, allowances and contribution deductions. Callers often already have the taxable yearly income, for example for comparison tables or to check a result. They need the plain table tax for that amount and a tax class, including the splitting for class 3 and the special method for classes 5 and 6.

This must work on a fresh instance. It must also leave the inputs and results of an earlier LST run untouched.

Today the table tax is reached only from inside the chain. UPMLST takes the field zve, clamps it, sets x to the base divided by kztab, and then calls UPTAB22 for classes below 5 or MST56 otherwise. MSOLZSTS repeats the same steps with solzszve as the base. Both depend on tariff values that MPARA sets: gfb for the zones in UPTAB22, and w1stkl5, w2stkl5 and w3stkl5 for MST56. No caller can ask "what is the tax on this taxable income in this class" without building a full parameter set and hoping the deductions work out to the wanted zve.

I want a public method that callers use by name: TARIF(zvE, stkl). It returns the yearly table tax in euro. It has to follow exactly the steps the regular pass uses, otherwise it is worthless as a cross-check.

The simplest idea is to set zve and call UPMLST. I don't like that. UPMLST overwrites zvefaktor and may set zve to 0, and both fields belong to the last run. UPMLST also only works when kztab and the tariff constants already have the right values.

The cleaner split is the part UPMLST and MSOLZSTS already share: a base, a floor at 1, the division by kztab, then the class dispatch. I move that into a private helper, UPSTTAB(basis). UPMLST keeps its own duties: it stores zvefaktor and sets zve to 0 below 1, then hands zve to the helper. MSOLZSTS sets solzszve to 0 below 1 and passes it on. For a base below 1 the helper sets x to 0, which is what both callers did before. Otherwise it takes Math.Floor(basis / kztab). In MSOLZSTS the division and the flooring were two statements, but the result is the same. So the regular pass computes the same numbers. The new method goes through the same helper, so the two paths cannot drift apart.

The tariff constants are the second problem. On an instance that has never run LST, gfb and the w-values are probably still at their defaults. UPTAB22 would then tax from the first euro, and MST56 would compare against zero thresholds.

Calling MPARA from the new method is the obvious fix, but it does more than set the tariff. It resets solzfrei, which MSOLZ doubles in place for class 3. It also derives rates from krv, kvz, pvs and pvz. Calling it after a run would change derived fields of that run.

So I take the four tariff values out into MPARATARIF, and MPARA calls it where it used to set them. These values depend on no input, so setting them again after a run writes the same numbers and needs no restoring. MPARA still sets solzfrei afterwards as before. Moving the gfb assignment into MPARATARIF keeps it before solzfrei, as it already was, so nothing changes, since neither reads the other there.

The method itself checks that stkl lies between 1 and 6, because the helper's dispatch and the kztab choice only make sense for those classes. An out-of-range class throws ArgumentOutOfRangeException rather than silently using the class 5 and 6 method.

It then sets the stkl field, which STKL probably reads, as LZZ evidently reads lzz elsewhere. It sets kztab to 2 for class 3 and 1 otherwise, matching the switch in MZTABFB. It calls MPARATARIF before that, then the helper with zvE, and returns st.

The factor F and the surcharge are not applied. This is the table tax, the value the regular pass has in st before lstjahr = floor(st * F).

The stkl field is an input that a later parameterless LST() would read again, so it must come back. I also save kztab, x, y and rw, st, zx and zzx, st1, st2, diff, mist, vergl and hoch, which are everything UPTAB22, MST56 and UP56 write. A try/finally restores them even when the tariff code throws. After a call, the object looks to anything that reads it as it did before.

Some examples follow from the existing tariff code. TARIF(12347, 1) gives x = 12347, which is in the first quadratic zone: y = 0.2, rw = 1617.734, and st = floor(323.5468) = 323. The same amount in class 3 gives floor(12347 / 2) = 6173, below gfb + 1, so the result is 0.

TARIF(24694, 3) halves to 12347 and doubles the 323 to 646. TARIF(60000, 1) is in the 0.42 zone: floor(25200 − 9336.45) = 15863. TARIF(120000, 3) halves to 60000 and gives 31726.

Amounts below 1, including negative ones, give x = 0 and a tax of 0 through the first branch of UPTAB22. Class 4 gives the same result as class 1, because kztab is 1 for both and the class only matters through kfb, which the method does not touch. Classes 5 and 6 take the MST56 route, including the comparison between w1stkl5 and w2stkl5.

Comments need to follow. The file header gains a sentence about the direct tariff call. The doc for UPMLST now says it delegates to UPSTTAB. The MZTABFB note that "UPMLST then halves the base" now names UPSTTAB, which does the halving. The UPTAB22 summary says where gfb comes from.

Existing callers get a PAP2022 from the factory and use LST as before, and none of their results change. The new method is an addition on the sealed class.

A test should pin down several things. TARIF on a fresh instance must return 323, 646 and 15863 for the examples above, which shows the tariff values are set without LST. A class 5 case at 30000 must match what LST produces in st for the same base. An out-of-range class must throw. Finally, run LST with some parameters, call TARIF, then call the parameterless LST() again: every output must be identical, which shows the restored stkl and kztab did their job.

@@ -6,6 +6,8 @@
  * passing arguments, so the call order decides which values each step sees. Several helpers, such
  * as MRE4ABZ, MZTABFB and MLSTJAHR, are run again with changed fields to compute comparison taxes.
  * Input amounts are divided by 100 into working values, and results are multiplied back by 100.
+ * TARIF gives the table tax for an already known taxable yearly income directly, without running
+ * LST and without changing its inputs or results.
  */
 namespace KompaktRechner.Core.LSt
 {
@@ -86,6 +88,62 @@
         }
 
         /// <summary>
+        /// Returns the yearly table tax in euro for the taxable yearly income zvE in tax class
+        /// stkl, using the same tariff steps as the regular pass: class 3 taxes half the base and
+        /// doubles the result, and classes 5 and 6 use MST56. The factor F and the surcharge are
+        /// not applied. Inputs and results of an earlier LST run are left as they were.
+        /// </summary>
+        public decimal TARIF(decimal zvE, int stkl)
+        {
+            if (stkl < 1 || stkl > 6)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stkl), stkl, "The tax class must be between 1 and 6.");
+            }
+
+            var savedStkl = this.stkl;
+            var savedKztab = this.kztab;
+            var savedX = this.x;
+            var savedY = this.y;
+            var savedRw = this.rw;
+            var savedSt = this.st;
+            var savedZx = this.zx;
+            var savedZzx = this.zzx;
+            var savedSt1 = this.st1;
+            var savedSt2 = this.st2;
+            var savedDiff = this.diff;
+            var savedMist = this.mist;
+            var savedVergl = this.vergl;
+            var savedHoch = this.hoch;
+            try
+            {
+                // The tariff values do not depend on any input, so setting them here is safe
+                // before and after an LST run.
+                this.MPARATARIF();
+                this.stkl = stkl;
+                this.kztab = stkl == 3 ? 2 : 1;
+                this.UPSTTAB(zvE);
+                return this.st;
+            }
+            finally
+            {
+                this.stkl = savedStkl;
+                this.kztab = savedKztab;
+                this.x = savedX;
+                this.y = savedY;
+                this.rw = savedRw;
+                this.st = savedSt;
+                this.zx = savedZx;
+                this.zzx = savedZzx;
+                this.st1 = savedSt1;
+                this.st2 = savedSt2;
+                this.diff = savedDiff;
+                this.mist = savedMist;
+                this.vergl = savedVergl;
+                this.hoch = savedHoch;
+            }
+        }
+
+        /// <summary>
         /// Builds five tables with valid indexes 1 to 36, and index 0 is unused. Indexes 2 to 16
         /// fall by full steps and 17 to 36 by half steps. For example, tab2[16] = 3000 - 15*120 =
         /// 1200 and tab2[36] = 1200 - 20*60 = 0, and tab1, tab3 and tab5 also reach 0 at index 36.
@@ -167,11 +225,20 @@
             {
                 pvsatzan = pvsatzan + 0.0035m;
             }
+            this.MPARATARIF();
+            solzfrei = 16956m;
+        }
+
+        /// <summary>
+        /// Sets the tariff values read by UPTAB22 and MST56. They depend on no input, so setting
+        /// them again after a run writes the same values and leaves that run unchanged.
+        /// </summary>
+        void MPARATARIF()
+        {
             w1stkl5 = 11793m;
             w2stkl5 = 29298m;
             w3stkl5 = 222260m;
             gfb = 10347m;
-            solzfrei = 16956m;
         }
 
         /// <summary>
@@ -470,7 +537,7 @@
                 }
             }
             this.kztab = 1;
-            // kztab is 2 only for class 3. UPMLST then halves the base and UPTAB22 doubles the
+            // kztab is 2 only for class 3. UPSTTAB then halves the base and UPTAB22 doubles the
             // tax. The per-child amount kfb is halved in class 4 and is zero in classes 5 and 6.
             switch (STKL)
             {
@@ -600,9 +667,8 @@
         }
 
         /// <summary>
-        /// zvefaktor keeps zve before the clamp. A base below 1 is treated as 0, and otherwise x is
-        /// the base divided by kztab and rounded down. Classes 1 to 4 use UPTAB22 and classes 5 and
-        /// 6 use MST56.
+        /// zvefaktor keeps zve before the clamp. A base below 1 is treated as 0, and the tax on zve
+        /// is then looked up through UPSTTAB.
         /// </summary>
         void UPMLST()
         {
@@ -610,11 +676,25 @@
             if (zve < 1)
             {
                 zve = 0;
+            }
+
+            this.UPSTTAB(zve);
+        }
+
+        /// <summary>
+        /// Looks up the table tax on basis for the class STKL. A basis below 1 gives x = 0, and
+        /// otherwise x is the basis divided by kztab and rounded down. Classes 1 to 4 use UPTAB22
+        /// and classes 5 and 6 use MST56.
+        /// </summary>
+        void UPSTTAB(decimal basis)
+        {
+            if (basis < 1)
+            {
                 x = 0;
             }
             else
             {
-                x = Math.Floor(zve / kztab);
+                x = Math.Floor(basis / kztab);
             }
 
             if (STKL < 5)
@@ -974,22 +1054,9 @@
             if (solzszve < 1)
             {
                 solzszve = 0;
-                x = 0;
-            }
-            else
-            {
-                x = solzszve / kztab;
-                x = Math.Floor(x);
-            }
-
-            if (STKL < 5)
-            {
-                this.UPTAB22();
-            }
-            else
-            {
-                this.MST56();
-            }
+            }
+
+            this.UPSTTAB(solzszve);
             solzsbmg = st * F;
             solzsbmg = Math.Floor(solzsbmg);
             if (solzsbmg > solzfrei)
@@ -1136,7 +1203,7 @@
         /// Looks up the tax for x in four zones: 0 up to gfb, two quadratic zones, then linear
         /// zones at 0.42 and 0.45. For example, x 12347 gives y = 0.2, rw = 1617.734 and st =
         /// floor(323.5468) = 323. The final multiplication by kztab doubles the tax for class 3,
-        /// whose base was halved.
+        /// whose base was halved. gfb is set by MPARATARIF, which both MPARA and TARIF call.
         /// </summary>
         void UPTAB22()
         {
